The pairing between the hierarchy columns of the grid and the Part id fields is written out twice in ArchitetureCatalogViewModel: once for going from a grid row to a tree node, and again, reversed, in the tree double-click handler. There, six branches each repeat the same column switch and Part search. A change to one side can silently miss the other, and then the grid and the tree stop pointing at each other. The pairing should be stated once and used in both directions. Double-clicking must behave exactly as it does today, and existing callers must keep working.

The link between grid and tree depends on knowing which Part id field belongs to which column. GetArchitectureModel knows this through a switch on fName that picks an id from the Part. DoTreeMouseDoubleClick knows it a second time: each of its six branches sets GridControl.CurrentColumn from a literal column name and then searches ProjectPart by a literal field. The comment above those branches even says that they reverse the mapping in GetArchitectureModel, so the duplication is deliberate but held together only by that remark.

The risk is drift. If someone points a column at another id field in the switch, a double click in the grid follows the new field while a double click in the tree still searches the old one. Nothing fails to compile, and the two panes simply disagree. The branches also differ in just two things, the column name and the field, yet each spells out the whole assignment and the whole FirstOrDefault call, which makes a wrong pairing hard to spot in review.

I want the column-to-id rule in one small method, GetPartId, which takes the field name and a Part and returns the id string. The existing switch already is that rule, so it can serve as the body as it stands. GetArchitectureModel then keeps its null check, asks GetPartId for the id, and carries on with the empty check and the Guid lookup. In the tree handler, each branch only has to say which column its node type belongs to, and the column switch and the search happen once afterwards.

One alternative is to call GetArchitectureModel for each Part in the tree handler and compare the result with the clicked node. That would need no new method, but it changes behaviour: it parses every id as a Guid, so one malformed id would throw in the middle of a search that today just compares strings and moves on. A dictionary of delegates would also work, but it would replace a switch that is already clear. I also keep the if chain on TypeId, because the node types are a separate fact that is stated only there.

Take a ParSubentry node whose Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its branch sets the current column to CellMergeSpecialty1 and looks for the first Part whose SubentryPartId equals that text. Afterwards the branch yields the name CellMergeSpecialty1, the shared code sets the same column, and GetPartId returns SubentryPartId for each Part, so the same first match comes back. For a node with a TypeId that has no branch, today neither the column nor part is touched; afterwards the name stays null, the shared block is skipped, and part is still null.

The order of effects matters a little. The current column is set before ProjectPart is searched, so a node with no matching Part still moves the column while leaving the selection alone, and I keep that order. The comparison stays a plain string comparison against Id.ToString(), so an id stored in upper case still fails to match, as it does now. I leave the null check on the Part in GetArchitectureModel rather than moving it into GetPartId, because the tree search has never tolerated a null entry and this work should not quietly alter that.

GetArchitectureModel keeps its name, parameters and results. The search part of this view model calls it with CurrColumn.FieldName and the current Part, and that call has to go on compiling and returning the same node. The new method can be private and static, since it reads only its arguments. One assumption deserves a check: ProjectPart is probably an in-memory collection, because a search that calls a local method could not be translated into a database query.

Two comments need to follow the code. The one in GridDoubleClick credits GetArchitectureModel with the mapping, and the one in the tree handler describes branches that choose the id field themselves. A test should pin the round trip for each of the six node types: the right column becomes current, and the first Part with the matching id is selected. It should also cover an unmapped TypeId, a node with no matching Part, and GetArchitectureModel returning null for a null Part or an empty id.

@@ -149,7 +149,7 @@
             if (obj.LeftButton == MouseButtonState.Pressed)
             {
                 // These six field names are the grid columns that have a tree level;
-                // GetArchitectureModel maps each one to a Part id field. CurrColumn must be
+                // GetPartId maps each one to a Part id field. CurrColumn must be
                 // non-null at this point.
                 if (CurrColumn.FieldName == "SectionWorkContent" ||
                     CurrColumn.FieldName == "SubsectionWorkContent" ||
@@ -196,41 +196,41 @@
                         if (treeNodeInfo != null)
                         {
                             Part part = null;
-                            // Each branch pairs a node type with a grid column and a Part id
-                            // field, reversing the mapping in GetArchitectureModel. For example, a
+                            string fieldName = null;
+                            // Each branch pairs a node type with a grid column, and GetPartId
+                            // gives the Part id field for that column. For example, a
                             // UnitProject node with Id g selects the ProjectName column and the
                             // first Part whose ProjectId equals g.ToString().
                             if (treeNodeInfo.TypeId == (int)TreeNodeType.SectionClassify)
                             {
-                                GridControl.CurrentColumn = GridControl.Columns["SectionWorkContent"];
+                                fieldName = "SectionWorkContent";
+                            }
+                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.SubSectionClassify)
+                            {
+                                fieldName = "SubsectionWorkContent";
+                            }
+                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.Subentry)
+                            {
+                                fieldName = "SubentrySpecialty";
+                            }
+                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.ParSubentry)
+                            {
+                                fieldName = "CellMergeSpecialty1";
+                            }
+                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.UnitProject)
+                            {
+                                fieldName = "ProjectName";
+                            }
+                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.SubUnitProject)
+                            {
+                                fieldName = "CellMergeSpecialty";
+                            }
+                            if (fieldName != null)
+                            {
+                                GridControl.CurrentColumn = GridControl.Columns[fieldName];
                                 // Ids are compared as strings, so a match needs the Part id in the
                                 // exact lowercase hyphenated form that Guid.ToString() produces.
-                                part = ProjectPart.FirstOrDefault(p => p.SectionId == treeNodeInfo.Id.ToString());
-                            }
-                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.SubSectionClassify)
-                            {
-                                GridControl.CurrentColumn = GridControl.Columns["SubsectionWorkContent"];
-                                part = ProjectPart.FirstOrDefault(p => p.SubSectionId == treeNodeInfo.Id.ToString());
-                            }
-                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.Subentry)
-                            {
-                                GridControl.CurrentColumn = GridControl.Columns["SubentrySpecialty"];
-                                part = ProjectPart.FirstOrDefault(p => p.SubentryId == treeNodeInfo.Id.ToString());
-                            }
-                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.ParSubentry)
-                            {
-                                GridControl.CurrentColumn = GridControl.Columns["CellMergeSpecialty1"];
-                                part = ProjectPart.FirstOrDefault(p => p.SubentryPartId == treeNodeInfo.Id.ToString());
-                            }
-                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.UnitProject)
-                            {
-                                GridControl.CurrentColumn = GridControl.Columns["ProjectName"];
-                                part = ProjectPart.FirstOrDefault(p => p.ProjectId == treeNodeInfo.Id.ToString());
-                            }
-                            else if (treeNodeInfo.TypeId == (int)TreeNodeType.SubUnitProject)
-                            {
-                                GridControl.CurrentColumn = GridControl.Columns["CellMergeSpecialty"];
-                                part = ProjectPart.FirstOrDefault(p => p.CldProId == treeNodeInfo.Id.ToString());
+                                part = ProjectPart.FirstOrDefault(p => GetPartId(fieldName, p) == treeNodeInfo.Id.ToString());
                             }
                             // If no Part matches, or the TypeId has no branch, the selection stays
                             // the same, although a matched branch has already changed the current
@@ -250,16 +250,11 @@
         }
 
         /// <summary>
-        /// Returns null for a null part, for a field name with no case, or for an empty id.
-        /// Otherwise it returns the first ProjectTree model whose Id equals the parsed Guid, or
-        /// null if there is none.
-        /// </summary>
-        private ArchitectureCatalogModel GetArchitectureModel(string fName, Part part)
-        {
-            if (part == null)
-            {
-                return null;
-            }
+        /// The one place that maps a hierarchy column to its Part id field; both double-click
+        /// directions use it. Returns an empty string for a field name with no case.
+        /// </summary>
+        private static string GetPartId(string fName, Part part)
+        {
             string id = string.Empty;
             switch (fName)
             {
@@ -282,6 +277,21 @@
                     id = part.SubentryPartId;
                     break;
             }
+            return id;
+        }
+
+        /// <summary>
+        /// Returns null for a null part, for a field name that GetPartId does not map, or for an
+        /// empty id. Otherwise it returns the first ProjectTree model whose Id equals the parsed
+        /// Guid, or null if there is none.
+        /// </summary>
+        private ArchitectureCatalogModel GetArchitectureModel(string fName, Part part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+            string id = GetPartId(fName, part);
             if (string.IsNullOrEmpty(id))
             {
                 return null;
